The hold command can press only one object at a time, so a script cannot drive and steer together: holding the gas button and a steering button for the same stretch of game time is impossible, and neither is any other two-finger press. I want hold to accept several targets joined by '+', for example "hold Gas Button+Left Button 1.5", each pressed by its own finger for the whole duration.

Today the hold case passes everything before the last space as one name and the last word as the seconds. Hold then calls Find on that name and checks that both the target and Camera.main exist. It adds a single Stationary touch with fingerId 0 at the target's screen point and runs Engine.Run(seconds). Finally it clears the touches and runs one more frame. Because only one touch is ever added, a held button always stops being held before another can be pressed. A run of two hold lines therefore gives gas and then steering, never both at once. Pinch already builds two touches with fingerIds 0 and 1 in one frame, so the engine clearly takes several fingers. Only Hold limits the input to one.

I want the name part to accept several targets separated by '+'. Each part is trimmed and looked up with Find, and each target gets its own finger, numbered from 0 in the order written. I considered a separate command, or repeating the seconds for each name. But the parsing in the hold case already isolates "everything but the last word" as the name. Splitting that string on '+' leaves the command line format, the "bad command" path for a missing space, and the single-target case exactly as they are. '+' is unlikely to appear in a button name, whereas spaces and '/' already mean something in names and in Find paths. A name that really contains '+' can no longer be held. I accept that and state it in the comment.

For "hold Gas Button 1.5" the behaviour does not change. There is one target on finger 0, and the same "nothing to hold: Gas Button" message appears if it is missing or there is no main camera. For "hold Gas Button+Left Button 1.5" the present code searches for an object literally named "Gas Button+Left Button", finds none, and prints "nothing to hold: Gas Button+Left Button". With the change, fingers 0 and 1 sit on the two buttons' screen points for 1.5 seconds. Then both lift in the same final frame.

If any one target is missing, I hold nothing and print the whole name, as today. A partial hold would quietly test something other than what the line asks for. An empty segment, such as "Gas Button+", makes Find look for an empty name, which should find nothing and so is rejected the same way. Trimming each part means "Gas Button + Left Button" works. It also means a stray double space before the seconds no longer leaves a trailing space that spoils the lookup, which is a harmless improvement. The comment above the hold case and the summary on Hold both describe a single target, so I update both.

A test should pin down three things. First, a single-name hold still produces one finger 0 touch and the same failure text. Second, a two-name hold presents touches with fingerIds 0 and 1 together during Engine.Run. Third, one bad name among several holds nothing and prints "nothing to hold:" with the full name string.

@@ -81,7 +81,8 @@
             case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); Engine.Frame(); break;
             // The last word is the seconds and everything before the last space is the name, so
             // "hold Gas Button 1.5" holds "Gas Button" for 1.5. With no space in rest, LastIndexOf
-            // gives -1 and Substring throws, which becomes "bad command".
+            // gives -1 and Substring throws, which becomes "bad command". The name may join several
+            // targets with '+', as in "hold Gas Button+Left Button 1.5", to hold them together.
             case "hold": Hold(rest.Substring(0, rest.LastIndexOf(' ')), Number(words.Last())); break;
             case "pinch": Pinch(Number(words[1]), Number(words[2])); break;
             case "focus": Engine.Broadcast("OnApplicationFocus", bool.Parse(words[1])); Engine.Frame(); break;
@@ -176,19 +177,24 @@
     }
 
     /// <summary>
-    /// Camera.main is needed to turn the target's world position into the screen point where finger
-    /// 0 is held.
+    /// name may list several targets joined by '+', each trimmed and held by its own finger (0, 1,
+    /// ... in the order written) for the same seconds, so a name containing '+' cannot be held.
+    /// Camera.main is needed to turn each target's world position into the screen point of its
+    /// finger. If any target is missing, nothing is held.
     /// </summary>
     static void Hold(string name, float seconds)
     {
-        GameObject target = Find(name);
-        if (target == null || Camera.main == null)
+        GameObject[] targets = name.Split('+').Select(n => Find(n.Trim())).ToArray();
+        if (Camera.main == null || targets.Any(t => t == null))
         {
             Engine.Print("nothing to hold: " + name);
             return;
         }
-        Vector3 screen = Camera.main.WorldToScreenPoint(target.transform.position);
-        Engine.touches.Add(new Touch { fingerId = 0, position = screen, phase = TouchPhase.Stationary });
+        for (int f = 0; f < targets.Length; f++)
+        {
+            Vector3 screen = Camera.main.WorldToScreenPoint(targets[f].transform.position);
+            Engine.touches.Add(new Touch { fingerId = f, position = screen, phase = TouchPhase.Stationary });
+        }
         Engine.Run(seconds);
         // The touch is removed and one more frame runs, so the lift of the finger is seen as its
         // own frame.
